The end-of-level state tests whether the level was won twice in a row, so the steps for a win, and those for a loss, are split over two separate branches, and each tutorial event name is spelled out twice. Anyone changing what happens on a win or a loss has to keep both halves in step. Each outcome should read as one sequence, with unchanged behaviour and order.

On entry the state reads IsLevelWon into isLevelWon and then tests that local in two consecutive if/else pairs. The first pair completes the tutorial entries, adds a heart and sends DCLevelSuccess, or sends DCLevelFailed on a loss. The second plays the success music and the commendation, or calls ShowResults(false) and sends HeartOut when Hearts is 0. Nothing but a blank line stands between the pairs, so the split buys nothing and makes a reader assemble each outcome from two places. The comment above the local even justifies it by the need for the two branches to agree.

Joining the pairs is safe because the condition is a local that neither branch assigns. For a win, the music and commendation follow directly after DCLevelSuccess, which is already the order at run time. For a loss, DCLevelFailed has to come first in the surviving else block, ahead of ShowResults(false). Putting it next to the HeartOut check would look tidier, since both are analytics, but it would send the failure event after the results are shown, and I don't want to alter that sequence.

The win side has a smaller repetition: both EVENT calls build the same string twice, once for each of the last two arguments. A typo in one copy would give mismatched arguments without any compile error. I name each string once in a local and pass it twice. A helper method would also work, but for two calls in one block it adds a jump without saving much. The LEVEL call stays as it is, because its two strings really differ.

Take a win on level 12. Today the calls receive "OnGachaFilledAtLevel12" twice and then "OnTutorialCompleteLevel12" twice, followed by AddHeart(1), DCLevelSuccess, BGMSuccess and the commendation. With the joined branch the arguments and the order are identical. For a loss with Hearts at 0, the sequence is DCLevelFailed, ShowResults(false), HeartOut both before and after; with hearts left, only the last step drops out. The flow constructs this state with itself, the scene and GameState.EndGame, and nothing about that construction is affected.

The comment about two branches agreeing becomes false once there is only one test, so it goes. I keep the read of IsLevelWon where it is, ahead of the gachapon analytics loop, rather than folding it into the condition: moving it would evaluate the outcome later, and whether that is harmless would still have to be checked. A test should record the calls for each outcome and pin their order, especially that the failure event precedes the results on a loss, and that each tutorial event gets the same name in both string arguments.

@@ -22,8 +22,6 @@
 		gameScene.Tutorial_System.EndTutorial();
 		gameScene.UGuiHUD.StopBlinkingMoves();
 
-		// Read once so the analytics branch and the presentation branch below agree on the
-		// outcome.
 		bool isLevelWon = gameScene.IsLevelWon();
 
 		// Analytics
@@ -42,21 +40,15 @@
 			// The keys are built from the selected level number: for level 12 they are "12" with
 			// "Level_12", then "OnGachaFilledAtLevel12" and "OnTutorialCompleteLevel12".
 			TutorialSystem.Instance.SetTutorialComplete(TutorialType.LEVEL, currentDisplayLevel.ToString(), "Level_" + currentDisplayLevel);
-			TutorialSystem.Instance.SetTutorialComplete(TutorialType.EVENT, "OnGachaFilledAtLevel" + currentDisplayLevel, "OnGachaFilledAtLevel" + currentDisplayLevel);
-			TutorialSystem.Instance.SetTutorialComplete(TutorialType.EVENT, "OnTutorialCompleteLevel" + currentDisplayLevel, "OnTutorialCompleteLevel" + currentDisplayLevel);
+			string gachaFilledEvent = "OnGachaFilledAtLevel" + currentDisplayLevel;
+			string tutorialCompleteEvent = "OnTutorialCompleteLevel" + currentDisplayLevel;
+			TutorialSystem.Instance.SetTutorialComplete(TutorialType.EVENT, gachaFilledEvent, gachaFilledEvent);
+			TutorialSystem.Instance.SetTutorialComplete(TutorialType.EVENT, tutorialCompleteEvent, tutorialCompleteEvent);
 			
 			UserItemHandler.GetInstance().Controller.AddHeart(1);
 			// Analytics
 			AnalyticsManager.GetInstance().GetAnalytics().DCLevelSuccess(gameScene);
-		}
-		else
-		{
-			// Analytics
-			AnalyticsManager.GetInstance().GetAnalytics().DCLevelFailed(gameScene);
-		}
 
-		if (isLevelWon)
-		{
 			DCSoundManager.GetInstance().BGMSuccess();
 			// The results and the friend check run in the completion callback, so they appear only
 			// after the win commendation has played.
@@ -72,6 +64,9 @@
 		}
 		else
 		{
+			// Analytics
+			AnalyticsManager.GetInstance().GetAnalytics().DCLevelFailed(gameScene);
+
 			gameScene.ShowResults(false);
 
 			// Analytics
